The near-expire warning list cuts its last day short. A batch whose useful date falls on the final day of the requested month window is listed only if the stored value is exactly midnight; with any later time that day it is silently left out. The whole final day should count, as the first day does, so that staff are not missing stock about to expire.

The near-expire branch takes today at midnight, moves it forward by monthDiff calendar months into expireDate, and keeps batches that hold stock and whose UsefulDate is at or after DateTime.Today and at or before expireDate. The comment calls both ends inclusive, and as a comparison of instants that is right. As a comparison of days it is lopsided: the lower bound lets in all of today, while the upper bound lets in only the first instant of the last day. UsefulDate is a date and time, and nothing in this condition guarantees that its time part is zero. Most rows are probably stored at midnight, which would make the gap easy to overlook.

Take today as 10 March and monthDiff as 3, so expireDate is 10 June 00:00. A batch with UsefulDate 10 June 00:00 passes now, but one with 10 June 08:30 fails the upper comparison, although both expire on the same day. With monthDiff 0 the effect is starker: the only value that can pass is today at midnight, so a batch expiring today at 08:30 is missed. Once the last day counts in full, the limit in the first case becomes 11 June 00:00, exclusive, and both June batches are listed. In the second case the limit is 11 March 00:00, and the batch expiring today at 08:30 appears.

I keep expireDate as the last day of the window and derive expireEnd from it as the following midnight, then compare with a strict less-than. Stripping the time from b.UsefulDate inside the condition would also work, but it puts a function around the column for every row and can stop the database from using an index on it. Setting the limit to 23:59:59 leaves a sliver at the end of the day that depends on the column's precision. A half-open range has neither problem, and the upper bound is computed before the query is built, so the expression still holds only plain comparisons.

The day has to be added after the months, because month arithmetic clamps at month ends. From 31 January with monthDiff 1, the last day is 28 February in a common year and the limit is 1 March. Adding the day first from 30 January would give 31 January and then 28 February, pulling the limit back to 28 February. A negative monthDiff still yields nothing, since even one month back plus one day lies well before today. The lower bound, the stock condition and the tenant condition stay as they are.

Callers will notice that the list can gain batches dated on the final day, and the reported total should grow with it. GetWarningCounts returns an expiringSoon figure that probably uses a similar window, so its upper bound still has to be checked against this one. A test should pin the last day at midnight and late in the evening as included, the next midnight as excluded, and monthDiff 0 as covering all of today.

@@ -76,19 +76,23 @@
             }
             else if (warningType == "near-expire")
             {
-                // 近效期: Today <= UsefulDate <= Today + monthDiff
+                // 近效期: Today <= UsefulDate < Today + monthDiff + 1天 (最后一天全天计入)
                 var expireDate = DateTime.Today.AddMonths(monthDiff);
-                // expireDate is today moved forward by monthDiff calendar months, and both ends of
-                // the window are inclusive. With monthDiff 3, a batch expiring today (DaysToExpire
-                // 0) appears, and so does one whose UsefulDate falls at midnight three months
-                // ahead. A batch dated yesterday belongs to the expired branch instead. A negative
-                // monthDiff puts expireDate before today, so the range is empty. The out and low
+                var expireEnd = expireDate.AddDays(1);
+                // expireDate is today moved forward by monthDiff calendar months and is the last
+                // day of the window. expireEnd is the midnight after it and is itself excluded, so
+                // the last day counts in full whatever time of day UsefulDate carries. The day is
+                // added after the months because AddMonths clamps at month ends. With monthDiff 3,
+                // a batch expiring today (DaysToExpire 0) appears, and so does one whose UsefulDate
+                // falls at any time on the day three months ahead. A batch dated yesterday belongs
+                // to the expired branch instead. A negative monthDiff puts expireEnd before today,
+                // so the range is empty. The out and low
                 // branches below ignore dates and require Status true. Low also needs
                 // g.WarningStockQuantity above zero: a batch with stock 3 against a warning level
                 // of 10 is listed, but a batch with no base info row is not.
                 items = Orm.Select<GoodsBatchEntity, GoodsBaseinfoEntity>()
                     .LeftJoin((b, g) => b.GoodCode == g.GoodCode && b.TenantId == g.TenantId)
-                    .Where((b, g) => b.TenantId == tenantId && b.StockQuantity > 0 && b.UsefulDate >= DateTime.Today && b.UsefulDate <= expireDate)
+                    .Where((b, g) => b.TenantId == tenantId && b.StockQuantity > 0 && b.UsefulDate >= DateTime.Today && b.UsefulDate < expireEnd)
                     .WhereIf(!string.IsNullOrEmpty(goodName), (b, g) => g.GoodName.Contains(goodName))
                     .WhereIf(!string.IsNullOrEmpty(factory), (b, g) => g.Factory.Contains(factory))
                     .WhereIf(!string.IsNullOrEmpty(batchNo), (b, g) => b.BatchNo.Contains(batchNo))
